The call log and the price list come out wrong when the site puts several table rows on one line of its HTML. Today only the first row of such a line is read, and the cells of the following rows are glued onto it. In the call log this usually makes the date of that first row unreadable, so the whole fetch ends with nothing. A line holding a row marker but no closing cell throws outright. A call row with too few cells also stops everything after it. Every well-formed row should be read, whatever the page's line layout, and a broken call row should not cost the rest.

Today `getRows` reads the response line by line. For each line it looks for the first occurrence of the marker, takes everything after it up to the line's last `</td>`, and splits that on `</td><td>`. This works only if every row sits alone on its own line. Nothing on the site's side promises that. A page sent without line breaks, or with two rows on a line, breaks the assumption, and `getRows` serves both the call log and the price list.

Take one line holding two call rows: `<tr class="samtale"><td>I</td><td>1</td><td>2</td><td>A</td><td>B</td></tr><tr class="samtale"><td>U</td><td>3</td><td>4</td><td>C</td><td>D</td></tr>`. The present code finds only the first marker. It cuts at the last `</td>` of the whole line and splits into I, 1, 2, A, then a fifth cell reading `B</td></tr><tr class="samtale"><td>U`, then 3, 4, C, D. With real dates in place of A to D, `parseDate` on that fifth cell throws a `FormatException`. The catch-all in `getCalls` swallows it and the caller gets zero calls, even though the page held two good ones.

The second weakness sits in the same line. If a line carries the marker but no `</td>` after it, `LastIndexOf` returns -1 and `Substring(0, -1)` throws. That aborts the whole page rather than just the odd line.

I don't want to patch the per-line loop with an inner loop over markers. Line boundaries have nothing to do with where rows end. The clean unit is the row itself: from the marker to the next `</tr>`. So I read the body with `ReadToEnd`, close the reader and response, and walk the text with `IndexOf(marker, start)`. For each hit I cut up to the next `</tr>` and split everything before the row's last `</td>` as before. Then I continue the search from that `</tr>`. For the two-row line above this gives two rows of five cells, I/1/2/A/B and U/3/4/C/D, and both calls land in their lists.

For a page laid out as today, with one row per line ending in `</td></tr>`, the last `</td>` of the row is the same `</td>` the old code found as the line's last. The cells come out identical, so the price list and the call log are unchanged for well-behaved pages. A row with no `</td>` before its `</tr>` is skipped instead of throwing. A marker with no `</tr>` anywhere after it ends the scan. Either case used to throw when the marker's line held no `</td>` after it. The login call passes an empty row class and ignores the rows, so it is unaffected. The memory cost of holding a page in one string is trivial next to the twenty-second request timeout.

Reading the whole text means a row broken across lines is no longer cut at the line end. Line breaks between cells stay in the text, though, and `</td>\n<td>` does not match the separator. Such a row yields fewer cells than it should. This is why `getCalls` needs a small guard. Today a row with fewer than five cells hits an `IndexOutOfRangeException` on `cells[4]` or earlier, the catch-all ends the loop, and every later call is dropped. I skip such rows with `continue`, so one short row loses only itself. I leave the catch-all and the type mapping of I, U and the rest alone. A date that will not parse still ends the fetch as a failed fetch, as the summary says, and I add the skipping of short rows to that summary. The price list probably indexes its cells directly too; that caller has to be checked separately and is not part of this change.

The doc comment of `getRows` promises "one row a line", which is no longer the rule. It should say that each row runs from its marker to its `</tr>`, however the page breaks its lines. A short comment in the scan loop says the same.

A test should feed `getRows` a page with two marked rows on one line and expect two arrays of five cells. A second case should have a marker line lacking `</td>` and expect no exception. A third page should mix a four-cell call row with a good one, and `getCalls` should return the good call rather than none. The existing login and empty-log tests must still pass unchanged.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Fetches a page of the site, posting postData when it is given, and returns the cells of
-		/// each table row of the class rowClass, one row a line.
+		/// each table row of the class rowClass. A row runs from its marker to its "</tr>", however
+		/// the page breaks its lines; a row without any "</td>" is skipped.
 		/// </summary>
 		internal static ArrayList getRows(string url, string postData, System.Net.CookieContainer cookies, string rowClass)
 		{
@@ -57,22 +58,31 @@
 
 			System.Net.HttpWebResponse resp = (System.Net.HttpWebResponse)hwr.GetResponse();
 			StreamReader reader = new StreamReader(resp.GetResponseStream(), encode);
+			string page = reader.ReadToEnd();
+			reader.Close();
+			resp.Close();
+
 			ArrayList rows = new ArrayList();
 			string marker = "<tr class=\"" + rowClass + "\"><td>";
 
-			for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+			// A row runs from its marker to the next "</tr>", even when several rows share a line.
+			for (int start = page.IndexOf(marker); start != -1; start = page.IndexOf(marker, start))
 			{
-				int start = line.IndexOf(marker);
+				start += marker.Length;
+				int end = page.IndexOf("</tr>", start);
 
-				if (start != -1)
-				{
-					line = line.Substring(start + marker.Length);
-					rows.Add(line.Substring(0, line.LastIndexOf("</td>")).Split(new string[] {"</td><td>"}, StringSplitOptions.None));
-				}
+				if (end == -1)
+					break;
+
+				string row = page.Substring(start, end - start);
+				int last = row.LastIndexOf("</td>");
+
+				if (last != -1)
+					rows.Add(row.Substring(0, last).Split(new string[] {"</td><td>"}, StringSplitOptions.None));
+
+				start = end;
 			}
 
-			reader.Close();
-			resp.Close();
 			return rows;
 		}
 
@@ -113,6 +123,7 @@
 
 		/// <summary>
 		/// Fetches the call log of the phone number. A failed fetch gives the calls read so far.
+		/// Rows with fewer than five cells are skipped.
 		/// </summary>
 		public Calls getCalls()
 		{
@@ -125,6 +136,10 @@
 				// Each row: type (I incoming, U outgoing, T lost), from, to, beginning, end.
 				foreach (string[] cells in getRows(string.Format(mCallsURL, HttpUtility.UrlEncode(mPhoneNo)), null, mCookies, "samtale"))
 				{
+					// A row cut short carries no whole call; skip it rather than stop reading.
+					if (cells.Length < 5)
+						continue;
+
 					Call call = new Call();
 					call.mFrom = cells[1];
 					call.mTo = cells[2];
